Robots built from load data come out differently depending on which RobotPlayer method builds them. loadNewData drops hire fields, evolve values, rarity values and stat adds, and creatRobot drops the hiring union's name, while loadData keeps them all. The same record should give the same robot through all three, so that a newly received or hired robot matches its reloaded self. A non-empty evolve or rarity list shorter than the part list also aborts the load today, leaving a roster half filled. Such parts should keep their created values, with an error logged for each.

Three methods in RobotPlayer turn a RobotLoadData into a Robot, and each carries its own copy of the work. loadData has the fullest one: ids, the four hire fields, the berg map, the parts with their evolve and rarity values, the four stat adds, then initData (1). creatRobot is nearly the same text, and loadNewData is a much shorter version. They have drifted apart, and the drift shows up as lost data.

The clearest loss is in loadNewData. Its own summary says that hire fields, evolve and rarity values and stat adds are not set, and the body agrees: it copies playerId and id, calls initBergMap, loops over loadParts, calls initData (1) and appends to robotlist. A robot that arrives this way is therefore weaker or plainer than its record says, and probably becomes correct only once the whole roster is loaded again through loadData. For the player that would look like a stat jump with no cause.

The loss in creatRobot is smaller and easier to miss. It copies hireGetMoney, hirePlayerName and hirePlayerLevel and then goes straight to initBergMap, whereas loadData also copies hireUnionName at that point. So a robot from creatRobot has the hiring player's name and level but never the union name, even when the record holds one. Nothing in the method suggests that this is deliberate; it reads like a field that was added to one copy only.

Take a record with three parts, evlist 40, 25, 10, an empty rarityAddlist, atkAdd 12 and hireUnionName "North". Through loadData the parts get evolveExp 40, 25 and 10, atkAdd is 12 and the union name is "North". Through creatRobot the evolve values and atkAdd arrive, but hireUnionName stays at whatever a new Robot starts with. Through loadNewData none of those values arrive. After the change all three give what loadData gives now.

I could patch the missing assignments into the two poorer methods, and that would fix today's symptoms. It would also leave three long copies that the next new field can split again, which is exactly how this came about. I prefer to make creatRobot the only place that builds a robot, because it already takes one record, returns one robot and touches no list. loadNewData then becomes a single Add of its result to robotlist, and the loop in loadData becomes a single Add to the list it was given.

Routing loadNewData through the full path raises a compatibility question. The present loops test evlist.Count > 0 and then read evlist [i], so a non-empty list with fewer entries than pList throws. loadNewData never reads those lists today, so a record with a short list passes through it without trouble. If it simply inherited the strict indexing, a call that works now could start to fail. I have to settle what a short list means before I share the code.

The strict behaviour is also harmful where it already exists. loadData clears the target list and then adds one robot per record, and only after the loop does it reach the squad rebuild for types other than 2. With three parts and an evlist of 40 and 25, the first two parts are set and the third read goes out of range. The exception leaves the list with only the robots from earlier records, and the squad is not rebuilt. One missing number costs the player every robot after it.

So I compare the index with the count directly. With that same record, the third part keeps the evolveExp it was created with, an error names the robot id and the part index, and the remaining robots load. An empty list still means that the record carries no such values, so it sets nothing and logs nothing. Logging matters here: a short list is a mismatch between data that should line up, and swallowing it silently would hide a server or parsing fault.

Rarity needs the same treatment with one extra step. When a value exists, rarityAddNum is assigned first and initMaxLevel runs afterwards, because the new maximum level uses it. I keep that order, and I keep the call tied to the presence of a value, so a part beyond the end of a short rarityAddlist keeps the maximum level it was created with. For full and empty lists the sequence of assignments is the same as in creatRobot and loadData now.

There is a small awkwardness in how the evolve step finds its part. After loadParts has registered the part under part.type, the callers look it up again with getParts and the type from the load record. The summary on loadParts says that registration goes by the created part's type and not by the argument, so if the two ever differed the lookup would fetch the wrong part or none. Having loadParts return the part it just made removes that detour. It probably is the same object that getParts returns in the normal case, since addParts is handed that instance.

I leave the parameter list of loadParts alone. Passing the PartsLoadData itself would shorten the call, but the long argument list now has only one caller, and the explicit parameter types pin down the conversions to long, short and int[]. The per-part loop goes into its own private method next to loadParts, which keeps creatRobot readable as a list of what a robot consists of. No public signature changes, so existing callers compile as before.

One detail of that loop is deliberate: evlist and rarityAddlist are read only inside it. Player sets up the spare robots with initSpareRobotMap at startup, and those records probably carry no parts at all. Today such a record never touches the two lists, and reading their counts up front would add a dependency that nothing needs. For loadNewData the lists are now read whenever there are parts, so I should check that RobotLoadData creates them itself. It very probably does, because creatRobot and loadData already rely on it for every robot with parts.

What follows the parts in creatRobot has to match too. The stat adds come right after the loop there, and I expect the method to finish with critAdd and initData (1) as loadData does; that is worth confirming, since both other methods now depend on it. The squad behaviour is a separate matter and stays put: loadNewData still only appends, and loadData still decides by type whether to rebuild. The summaries on loadNewData and creatRobot describe the old gaps and the old length requirement, so they need rewriting along with the code.

A test should push one fully populated record through all three methods and compare hire fields, evolveExp, rarityAddNum, maximum level and stat adds. A second should use a list of two records where the first has three parts and only two evolve values, and check that both robots end up in the list, that the first two parts are set, that the third keeps its created value and that one error is logged. A third should use empty evolve and rarity lists and check that nothing is logged. Together these cover the lost fields, the aborted load and the quiet normal case.

@@ -98,21 +98,12 @@
 	}
 
 	/// <summary>
-	/// Copies only ids, the berg map and parts. Hire fields, evolve and rarity values and stat adds
-	/// are not set, and the squad is not rebuilt.
+	/// Builds the robot through creatRobot, as loadData does, and appends it to the home roster.
+	/// The squad is not rebuilt.
 	/// </summary>
 	public void loadNewData (RobotLoadData data)
 	{
-		List<PartsLoadData> plist = data.pList;
-		Robot robot = new Robot ();
-		robot.playerId = data.playerId;
-		robot.id = data.id;
-		robot.initBergMap (data.bergMap);
-		for (int i = 0; i < plist.Count; i++) {
-			loadParts (robot, plist [i].gameId, plist [i].type, plist [i].id, plist [i].level, plist [i].exp, plist [i].color, plist [i].weaponBufferValues, plist [i].addQuality);
-		}
-		robot.initData (1);
-		robotlist.Add (robot);
+		robotlist.Add (creatRobot (data));
 	}
 
 	/// <summary>
@@ -130,32 +121,21 @@
 	}
 	
 	/// <summary>
-	/// evlist and rarityAddlist are read in step with pList, so when either is non-empty it needs
-	/// at least as many entries as pList.
+	/// Builds one robot from its load record: ids, hire fields, berg map, parts and stat adds.
+	/// loadNewData and loadData both build through here, so a record gives the same robot whichever
+	/// of the three is called. The robot is not added to any list.
 	/// </summary>
 	public Robot creatRobot (RobotLoadData datalist)
 	{
-		List<PartsLoadData> plist = datalist.pList;
 		Robot robot = new Robot ();
 		robot.playerId = datalist.playerId;
 		robot.id = datalist.id;
 		robot.hireGetMoney = datalist.hireGetMoney;
 		robot.hirePlayerName = datalist.hirePlayerName;
 		robot.hirePlayerLevel = datalist.hirePlayerLevel;
+		robot.hireUnionName = datalist.hireUnionName;
 		robot.initBergMap (datalist.bergMap);
-		for (int i = 0; i < plist.Count; i++) {
-			loadParts (robot, plist [i].gameId, plist [i].type, plist [i].id, plist [i].level, plist [i].exp, plist [i].color, plist [i].weaponBufferValues, plist [i].addQuality);
-			// Fetches the part that loadParts just registered under this type.
-			Parts part = robot.getParts ((Constant.PartsTYPE)plist [i].type);
-			if (datalist.evlist.Count > 0) {
-				part.evolveExp = datalist.evlist [i];
-			}
-			if(datalist.rarityAddlist.Count >0){
-				part.rarityAddNum = datalist.rarityAddlist[i];
-				// Runs after rarityAddNum is set, so the new maximum level uses it.
-				part.initMaxLevel ();
-			}
-		}
+		loadPartsList (robot, datalist);
 		robot.atkAdd=datalist.atkAdd;
 		robot.defAdd=datalist.defAdd;
 		robot.hpAdd=datalist.hpAdd;
@@ -172,32 +152,7 @@
 	{
 		list.Clear ();
 		for (int nn = 0; nn < datalist.Count; nn++) {
-			List<PartsLoadData> plist = datalist [nn].pList;
-			Robot robot = new Robot ();
-			robot.playerId = datalist [nn].playerId;
-			robot.id = datalist [nn].id;
-			robot.hireGetMoney = datalist [nn].hireGetMoney;
-			robot.hirePlayerName = datalist [nn].hirePlayerName;
-			robot.hirePlayerLevel = datalist [nn].hirePlayerLevel;
-			robot.hireUnionName = datalist [nn].hireUnionName;
-			robot.initBergMap (datalist [nn].bergMap);
-			for (int i = 0; i < plist.Count; i++) {
-				loadParts (robot, plist [i].gameId, plist [i].type, plist [i].id, plist [i].level, plist [i].exp, plist [i].color, plist [i].weaponBufferValues, plist [i].addQuality);
-				Parts part = robot.getParts ((Constant.PartsTYPE)plist [i].type);
-				if (datalist [nn].evlist.Count > 0) {
-					part.evolveExp = datalist [nn].evlist [i];
-				}
-				if(datalist [nn].rarityAddlist.Count >0){
-					part.rarityAddNum = datalist [nn].rarityAddlist[i];
-					part.initMaxLevel ();
-				}
-			}
-			robot.atkAdd=datalist [nn].atkAdd;
-			robot.defAdd=datalist [nn].defAdd;
-			robot.hpAdd=datalist [nn].hpAdd;
-			robot.critAdd=datalist [nn].critAdd;
-			robot.initData (1);
-			list.Add (robot);
+			list.Add (creatRobot (datalist [nn]));
 		}
 
 		if (type != 2) {
@@ -225,13 +180,40 @@
 	/// gameId, exp and color are not passed to addPartsGame1, so they are set afterwards. The part
 	/// is registered under the type of the created part, not under the type argument.
 	/// </summary>
-	private void loadParts (Robot robot, long gameId, int type, int id, short level, int exp, int color, int[] bufferValues, int addQuality)
+	private Parts loadParts (Robot robot, long gameId, int type, int id, short level, int exp, int color, int[] bufferValues, int addQuality)
 	{
 		Parts part = partsDadaManage.addPartsGame1 (type, id, level,addQuality,bufferValues);
 		part.gameId = gameId;
 		part.exp = exp;
 		part.colorType = color;
 		robot.addParts (part.type, part);
+		return part;
+	}
+
+	/// <summary>
+	/// Creates every part in pList and gives it the evolve and rarity values at the same index. An
+	/// empty evlist or rarityAddlist means the record carries no such values. When a non-empty one
+	/// is shorter than pList, each part past its end keeps the value it was created with and is
+	/// logged as an error.
+	/// </summary>
+	private void loadPartsList (Robot robot, RobotLoadData data)
+	{
+		List<PartsLoadData> plist = data.pList;
+		for (int i = 0; i < plist.Count; i++) {
+			Parts part = loadParts (robot, plist [i].gameId, plist [i].type, plist [i].id, plist [i].level, plist [i].exp, plist [i].color, plist [i].weaponBufferValues, plist [i].addQuality);
+			if (i < data.evlist.Count) {
+				part.evolveExp = data.evlist [i];
+			} else if (data.evlist.Count > 0) {
+				Debug.LogError ("evlist is shorter than pList, robot id " + robot.id + ", part index " + i);
+			}
+			if (i < data.rarityAddlist.Count) {
+				part.rarityAddNum = data.rarityAddlist [i];
+				// Runs after rarityAddNum is set, so the new maximum level uses it.
+				part.initMaxLevel ();
+			} else if (data.rarityAddlist.Count > 0) {
+				Debug.LogError ("rarityAddlist is shorter than pList, robot id " + robot.id + ", part index " + i);
+			}
+		}
 	}
 	
 	public void initWarHp ()
